Once a highlight adorner sits on a TextBox, nothing about it can change. Asking for a highlight again with a different search text, other brushes or another limit hands back the old adorner, and the new values are silently dropped, so the screen goes on showing the previous search. The text, both brushes and the maximum count should be changeable and bindable on a live adorner, redrawing by themselves. A repeated GetOrCreate call should apply what it is given to the existing adorner. A null search text should highlight nothing instead of failing during rendering.

GetOrCreate looks for an existing TextBoxHighlightAdorner on the TextBox, and when it finds one it returns it as it stands. The summary says so openly: the new text, brushes and count are ignored. A caller that passes a new search text gets a perfectly valid object back, with no sign that its arguments went nowhere. The highlight on screen still belongs to whichever call came first.

The caller has no way to repair this afterwards either. The search text, the two brushes and the limit live in private fields that the constructor fills, and the adorner exposes no member for changing them. The only route to a different highlight is to dispose the adorner and build another one, which means detaching and reattaching every handler on the TextBox for what may be a single extra letter in a search box.

The behavior that uses this class passes its Text, Foreground and Background, plus a limit of 1 or int.MaxValue depending on IsFirstTextEntryOnly. It keeps the returned adorner and later calls Dispose on it. So all four values come from settings that can reasonably change while the TextBox is on screen. The signature it calls has to stay exactly as it is, and so does the constructor.

I see two levels at which to solve this. The small one is to assign the private fields inside GetOrCreate and force a render there. That fixes the repeated call, but it leaves every other holder of the adorner without a way to change it, and each future setter would need to remember the redraw. The fuller one is to turn the four values into dependency properties. That is what WPF elements normally do, and an Adorner is already a FrameworkElement, so nothing stands in the way.

I go with dependency properties. Registering each with FrameworkPropertyMetadataOptions.AffectsRender lets the framework invalidate the visual whenever the value really changes, so no change handler is needed. It also makes the values bindable and usable from animations. I name them HighlightText, HighlightForeground, HighlightBackground and HighlightMaxCount. The prefix keeps the brushes from being mistaken for the inherited Foreground that text controls carry, which must not leak into the highlight colours.

With that in place, GetOrCreate assigns all four properties on the adorner it finds and then returns it. Four assignments do not cost four renders: each one only marks the visual as invalid, and the layout system does the work once on its next pass. Assigning a value equal to the current one is not a change, so repeating an identical call does not trigger a redraw through these properties.

A concrete case: a TextBox already has an adorner created with "error" and no limit, and a caller now asks for "warn" with a limit of 1. At present the call returns the adorner with "error" still in its field and int.MaxValue as its limit, and rendering computes a count of 5 from the old word. With the properties, the same object comes back holding "warn" and 1, the visual is invalidated, and the next render computes a count of 4 and looks for the new word.

The optional parameter deserves some thought. A caller that omits highlightMaxCount passes int.MaxValue, so a repeated call without it lifts any limit set earlier. I think that is right: the arguments describe the whole highlight wanted, and the default is documented as no limit. Keeping the old limit would need some marker for "not given", and it would bring back the surprise of an argument that does not take effect. The summary has to state the new rule, since its present wording becomes false.

Null text needs a decision now that the value can arrive through a binding. In the present code OnRender reads highlightText.Length directly, so a null passed to the constructor surfaces as a NullReferenceException in the middle of rendering, far from whoever supplied it. A binding whose source is not ready yet would produce exactly that. I coerce null to string.Empty on the property, so the render sees a length of 0. The search for an empty string probably yields no positions, and I want a test to confirm that.

I leave the other values unvalidated. A null brush means that the corresponding part is not painted, which is a sensible reading of null in WPF drawing. For the count, the limit is passed along exactly as the constructor passes it today, and int.MaxValue remains the default. Rejecting negative numbers would be a new exception that nobody asks for, so it does not belong in this work.

Focus keeps its meaning. The header comment says that nothing is drawn while the TextBox has focus and that focus changes force a new render. If a property changes while the user is typing, the invalidation runs, nothing is painted, and the new values appear once focus leaves. A property change also does not move the TextBox's own text, so invalidating the visual is enough and no forced layout has to go with it.

One consequence should be understood by anyone who binds these properties. GetOrCreate assigns local values, so calling it again on an adorner with a one-way binding replaces that binding. I considered SetCurrentValue, which would keep the binding alive, but then the binding could later overwrite what the caller has just asked for. Mixing both styles on one adorner is odd anyway, and the last explicit request winning is the easier rule to explain. The same rule holds when two callers share one TextBox: the later call decides.

Inside the drawing code the change is small. DrawHighlightedText takes the background and foreground from the properties instead of the fields. OnRender copies the text and the limit into locals with the old names before it computes the count, so the matching code below it reads the same as before, and one render works with one consistent pair of values. The constructor assigns through the properties too, so null coercion applies there as well. The header comment gets a sentence on the new render trigger.

Tests should run on an STA thread with the TextBox hosted in a window that has an adorner layer. Calling GetOrCreate twice with different arguments should return the same instance, carrying the second text, brushes and limit. A second call without the limit should leave HighlightMaxCount at int.MaxValue. Setting HighlightText to null should read back as an empty string and survive a render pass. Finally, binding HighlightText to a source and changing that source should lead to another render without any call on the adorner.

@@ -4,8 +4,9 @@
  * match and redraws its text on top with the given brushes. It finds match positions with
  * GetSubstringIndexes, keeps at most highlightMaxCount of them, and splits matches that span lines
  * into one drawing per line. Changes to Text and focus, and layout passes that change the scroll
- * offsets, all force a new layout and render. While the TextBox has focus nothing is drawn, and
- * Dispose removes the handlers and the adorner.
+ * offsets, all force a new layout and render. The highlighted text, the brushes and the maximum
+ * count are dependency properties, and changing any of them renders again. While the TextBox has
+ * focus nothing is drawn, and Dispose removes the handlers and the adorner.
  */
 namespace Melnotro.Controls.Wpf.Core.Adorners
 {
@@ -24,10 +25,79 @@
     /// </summary>
     public class TextBoxHighlightAdorner: Adorner, IDisposable
     {   
-        /// <summary>
-        /// Returns null when there is no adorner layer. An existing highlight adorner is returned
-        /// unchanged, so the new text, brushes and count are ignored; by default the number of
-        /// highlights has no limit.
+        // A binding can deliver null before its source is ready; null means nothing to highlight.
+        public static readonly DependencyProperty HighlightTextProperty =
+            DependencyProperty.Register(
+                nameof(HighlightText),
+                typeof(string),
+                typeof(TextBoxHighlightAdorner),
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null,
+                    (d, value) => value ?? string.Empty));
+
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.Register(
+                nameof(HighlightForeground),
+                typeof(Brush),
+                typeof(TextBoxHighlightAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HighlightBackgroundProperty =
+            DependencyProperty.Register(
+                nameof(HighlightBackground),
+                typeof(Brush),
+                typeof(TextBoxHighlightAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty HighlightMaxCountProperty =
+            DependencyProperty.Register(
+                nameof(HighlightMaxCount),
+                typeof(int),
+                typeof(TextBoxHighlightAdorner),
+                new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Text to highlight, matched case insensitively. Null is stored as an empty string.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return (string)GetValue(HighlightTextProperty); }
+            set { SetValue(HighlightTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the redrawn text of each match
+        /// </summary>
+        public Brush HighlightForeground
+        {
+            get { return (Brush)GetValue(HighlightForegroundProperty); }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the rectangle behind each match
+        /// </summary>
+        public Brush HighlightBackground
+        {
+            get { return (Brush)GetValue(HighlightBackgroundProperty); }
+            set { SetValue(HighlightBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Maximum number of matches to highlight, counted from the start of the text
+        /// </summary>
+        public int HighlightMaxCount
+        {
+            get { return (int)GetValue(HighlightMaxCountProperty); }
+            set { SetValue(HighlightMaxCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns null when there is no adorner layer. An existing highlight adorner is reused and
+        /// takes over the given text, brushes and count; by default the number of highlights has
+        /// no limit, so omitting the count also lifts a limit set earlier.
         /// </summary>
         public static TextBoxHighlightAdorner GetOrCreate(
             TextBox textBox, 
@@ -45,6 +115,10 @@
             var existedAdorner = adornerLayer.GetAdorners(textBox)?.OfType<TextBoxHighlightAdorner>().FirstOrDefault();
             if (existedAdorner != null)
             {
+                existedAdorner.HighlightText = highlightText;
+                existedAdorner.HighlightForeground = foregroundBrush;
+                existedAdorner.HighlightBackground = backgroundBrush;
+                existedAdorner.HighlightMaxCount = highlightMaxCount;
                 return existedAdorner;
             }
 
@@ -54,10 +128,6 @@
         }
 
         private TextBox originalTextBox;
-        private string highlightText;
-        private Brush foreground;
-        private Brush background;
-        private int highlightMaxCount; 
         private double lastTextBoxVerticalOffset;
         private double lastTextBoxHorizontalOffset;
 
@@ -65,10 +135,10 @@
             : base(originalTextBox)
         {
             this.originalTextBox = originalTextBox;
-            this.highlightText = highlightText;
-            this.foreground = foreground;
-            this.background = background;
-            this.highlightMaxCount = highlightMaxCount;
+            HighlightText = highlightText;
+            HighlightForeground = foreground;
+            HighlightBackground = background;
+            HighlightMaxCount = highlightMaxCount;
 
             // The adorner draws over the TextBox, so it must not take mouse hits meant for the
             // TextBox.
@@ -197,10 +267,10 @@
             var lastCharRect = originalTextBox.GetRectFromCharacterIndex(lastIndex, true);
             var bgRect = Rect.Union(firstCharRect, lastCharRect);
 
-            drawingContext.DrawRectangle(background, null, bgRect);
+            drawingContext.DrawRectangle(HighlightBackground, null, bgRect);
 
             var highlightedText = text.Substring(startIndex, lastIndex - startIndex + 1);
-            var formattedText = GetFormattedText(highlightedText, originalTextBox, foreground);
+            var formattedText = GetFormattedText(highlightedText, originalTextBox, HighlightForeground);
 
             drawingContext.DrawText(formattedText, firstCharRect.TopLeft);
         }
@@ -221,6 +291,9 @@
 
             // Text from the original text control
             var fullText = originalTextBox.Text;
+            // Read once, so that the whole render works with the same text and limit.
+            string highlightText = HighlightText;
+            int highlightMaxCount = HighlightMaxCount;
             int count = highlightText.Length;
 
             // The below code does the actual parsing
